The compensation settings for low-gray levels 6, 7 and 8 each spell out their own register position, so the same position is written again for every colour. These levels sit at uneven places across indices 48, 49, 62 and 63, so one mistyped index or bit number would send a single colour to the wrong field without anything failing to build. Each of these levels should have its position stated once for all of its colours, and the steps on a change should be written once too. Property names, limits, register entries and notification order must stay exactly as they are.

The eight setters for levels 6 to 8 are the same body written eight times: red, green and blue for levels 6 and 7, red and green for level 8. Each caps the input at 31, returns if the stored value is already equal, stores it, builds a two-entry list, hands that list to UCPropertyNotify and raises PropertyChanged. Only four things differ between them: the backing field, the colour, the register position and the property name in the string.

The register position is the part that worries me. A level is a five-bit number cut in two, with bit 4 going to one index and the low nibble to another. Level 6 uses bit 7 of index 48 and bits 3..0 of index 62. Level 7 uses bit 3 of index 49 and bits 7..4 of index 62. Level 8 uses bit 7 of index 49 and bits 3..0 of index 63. These facts belong to the level, not to the colour, yet today every colour repeats them.

The cause of the risk is that nothing ties the copies together. If the green level 7 setter said StartBitIndex = 3 and EndBitIndex = 0 for index 62, it would compile, raise the right property name and look normal in a binding, while landing on the span that green level 6 uses. The only defence is reading near-identical lines side by side. I see no such mistake in the present lines, so this is about keeping the layout correct, not about repairing a wrong result.

I want two layers. At the bottom sits one private method, SetSplitCompensationLevel, which owns the whole sequence from cap to PropertyChanged and takes the position as arguments. Above it sits one small method per level, which does nothing except supply that level's position. Each property setter then names its field, its colour and its property, and has no register numbers left in it.

One alternative is to let every setter call the shared method directly with the index and bit numbers. That shortens the bodies but leaves the position repeated per colour, which is the very thing I want gone. Another is a single method that takes a level number and switches on it. That needs an answer for a level it does not know, which is a new failure path for something the compiler can settle by method name. Three thin methods avoid both problems.

ViewModelBase also offers a Set helper that takes the field by reference, and it is tempting. It raises PropertyChanged as part of storing the value, though, so bindings would hear about the change before the register entries go out. Today the delegate runs first and PropertyChanged comes last. I keep that order by writing the sequence out myself and calling RaisePropertyChanged at the end.

The backing field goes in by ref, and that matters for more than brevity. The header comment promises that a handler reading the property during the delegate call already sees the new value. With a ref parameter the assignment writes straight into the view model's field before UCPropertyNotify is invoked, so the promise holds. Returning the new value and assigning it in the setter would store it too late, after the handler has run.

Take red level 6 set to 17 from some other value. The present lines store 17, then send 1 to bit 7 of index 48 and 1 to bits 3..0 of index 62, both tagged RGB_R. In the new form the setter passes 17 and RGB_R to the level 6 method, which supplies 48, 7, 62, 3 and 0. The shared method computes (17 >> 4) & 0x01, which is 1, and 17 & 0x0f, which is 1. The list has the same two entries in the same order.

Take green level 7 set to 40. Today it is capped to 31, and the entries carry 1 for bit 3 of index 49 and 15 for bits 7..4 of index 62. The shared method does the same, because the cap is its first step. Setting 40 again finds 31 already stored and returns with no entries and no PropertyChanged. The cap therefore has to stay ahead of the equality test, or the second write would compare 40 with 31 and send everything again.

The nibble for level 7 is still passed unshifted, as a number from 0 to 15, even though its span is 7..4. The present code leaves placement to whoever receives the entry, and so does the new code. I pass the start and end bit separately instead of deriving one from the other, so that each level method reads like the entry it produces. Named arguments there make it hard to swap an index with a bit number unnoticed.

I make the position parameters byte. The present lines assign plain constants to Index, StartBitIndex and EndBitIndex, which says little about the declared types of those members. A byte converts implicitly to the wider integer types and also fits a byte member, so it is the cautious choice. The constants at the call sites all fit in a byte and need no cast.

Two comments have to move with the code. The worked examples for 17 at level 6 and 12 at level 8 sit inside the red setters today and describe the position, so they belong in the level methods. The header comment describes the common path of every setter, and that stays true in effect, but I add a sentence saying where levels 6 to 8 now find it, so that a reader is not surprised by one-line setters.

Callers should notice nothing. The chip code checks whether a DataContext is this view model and the control's code-behind creates it with no arguments; neither depends on how a setter is written. The property names, their byte type and the strings given to RaisePropertyChanged stay the same, and all the new methods are private. I leave the blue level 5 setter, which sits just above the new methods, in its long form, since the scope here is the three upper levels.

A test should pin down the entries for all eight settings, using a value with a set high bit and an uneven nibble. For instance 26 should give 1 and 10, tagged with the right colour, at the positions above. It should also check that 40 reads back as 31, that repeating it sends nothing, that a handler reading the property sees the new value, and that PropertyChanged follows the delegate call. Finally, with no subscriber the value should still be stored and PropertyChanged still raised, because the null-conditional call is kept.

@@ -5,7 +5,9 @@
  * builds a list of UCPropertyNotifyModel entries naming a register index, a colour channel and a
  * bit span, passes the list to the UCPropertyNotify delegate, and finally raises PropertyChanged.
  * The field is updated before the delegate runs, so a handler reading the property already sees
- * the new value.
+ * the new value. Levels 6 to 8 of the low-gray-step compensation take this path through
+ * SetSplitCompensationLevel, with one method per level that states the register position for all
+ * of its channels.
  */
 using ChipCommon.Interfaces;
 using GalaSoft.MvvmLight;
@@ -534,6 +536,56 @@
         }
 
         /// <summary>
+        /// Caps, stores and sends one five-bit level whose bit 4 and low nibble live at different
+        /// indices. The field is passed by ref so that it is updated before the delegate runs.
+        /// </summary>
+        private void SetSplitCompensationLevel(ref byte backingField, byte value, RGBType rgbType, string propertyName,
+            byte highIndex, byte highBit, byte lowIndex, byte lowStartBit, byte lowEndBit)
+        {
+            if (value > 31)
+                value = 31;
+
+            if (backingField == value)
+                return;
+
+            backingField = value;
+
+            List<UCPropertyNotifyModel> modelList = new List<UCPropertyNotifyModel>();
+            modelList.Add(new UCPropertyNotifyModel { Index = highIndex, RGBType = rgbType, StartBitIndex = highBit, EndBitIndex = highBit, Value = (byte)((value >> 4) & 0x01) });
+            modelList.Add(new UCPropertyNotifyModel { Index = lowIndex, RGBType = rgbType, StartBitIndex = lowStartBit, EndBitIndex = lowEndBit, Value = (byte)(value & 0x0f) });
+            UCPropertyNotify?.Invoke(modelList);
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Register position of level 6, shared by all of its channels.
+        /// </summary>
+        private void SetLowGrayStepCompensationLevel6(ref byte backingField, byte value, RGBType rgbType, string propertyName)
+        {
+            // For 17, bit 7 of index 48 gets 1 and bits 3..0 of index 62 get 1.
+            SetSplitCompensationLevel(ref backingField, value, rgbType, propertyName, highIndex: 48, highBit: 7, lowIndex: 62, lowStartBit: 3, lowEndBit: 0);
+        }
+
+        /// <summary>
+        /// Register position of level 7, shared by all of its channels.
+        /// </summary>
+        private void SetLowGrayStepCompensationLevel7(ref byte backingField, byte value, RGBType rgbType, string propertyName)
+        {
+            // For 26, bit 3 of index 49 gets 1 and bits 7..4 of index 62 get 10.
+            SetSplitCompensationLevel(ref backingField, value, rgbType, propertyName, highIndex: 49, highBit: 3, lowIndex: 62, lowStartBit: 7, lowEndBit: 4);
+        }
+
+        /// <summary>
+        /// Register position of level 8, shared by all of its channels.
+        /// </summary>
+        private void SetLowGrayStepCompensationLevel8(ref byte backingField, byte value, RGBType rgbType, string propertyName)
+        {
+            // For 12, bit 7 of index 49 gets 0 and bits 3..0 of index 63 get 12.
+            SetSplitCompensationLevel(ref backingField, value, rgbType, propertyName, highIndex: 49, highBit: 7, lowIndex: 63, lowStartBit: 3, lowEndBit: 0);
+        }
+
+        /// <summary>
         /// Level 6 takes bit 7 of index 48 for its high bit, but its nibble goes to bits 3..0 of
         /// index 62 rather than to an upper half of index 57.
         /// </summary>
@@ -542,22 +594,7 @@
             get { return _rLowGrayStepCompensationLevel6; }
             set
             {
-                if (value > 31)
-                    value = 31;
-
-                if (_rLowGrayStepCompensationLevel6 == value)
-                    return;
-
-                _rLowGrayStepCompensationLevel6 = value;
-
-
-                List<UCPropertyNotifyModel> modelList = new List<UCPropertyNotifyModel>();
-                modelList.Add(new UCPropertyNotifyModel { Index = 48, RGBType = RGBType.RGB_R, StartBitIndex = 7, EndBitIndex = 7, Value = (byte)((value >> 4) & 0x01) });
-                // For 17, bit 7 of index 48 gets 1 and bits 3..0 of index 62 get 1.
-                modelList.Add(new UCPropertyNotifyModel { Index = 62, RGBType = RGBType.RGB_R, StartBitIndex = 3, EndBitIndex = 0, Value = (byte)(value & 0x0f) });
-                UCPropertyNotify?.Invoke(modelList);
-
-                RaisePropertyChanged("RLowGrayStepCompensationLevel6");
+                SetLowGrayStepCompensationLevel6(ref _rLowGrayStepCompensationLevel6, value, RGBType.RGB_R, "RLowGrayStepCompensationLevel6");
             }
         }
 
@@ -569,21 +606,7 @@
             get { return _gLowGrayStepCompensationLevel6; }
             set
             {
-                if (value > 31)
-                    value = 31;
-
-                if (_gLowGrayStepCompensationLevel6 == value)
-                    return;
-
-                _gLowGrayStepCompensationLevel6 = value;
-
-
-                List<UCPropertyNotifyModel> modelList = new List<UCPropertyNotifyModel>();
-                modelList.Add(new UCPropertyNotifyModel { Index = 48, RGBType = RGBType.RGB_G, StartBitIndex = 7, EndBitIndex = 7, Value = (byte)((value >> 4) & 0x01) });
-                modelList.Add(new UCPropertyNotifyModel { Index = 62, RGBType = RGBType.RGB_G, StartBitIndex = 3, EndBitIndex = 0, Value = (byte)(value & 0x0f) });
-                UCPropertyNotify?.Invoke(modelList);
-
-                RaisePropertyChanged("GLowGrayStepCompensationLevel6");
+                SetLowGrayStepCompensationLevel6(ref _gLowGrayStepCompensationLevel6, value, RGBType.RGB_G, "GLowGrayStepCompensationLevel6");
             }
         }
 
@@ -595,21 +618,7 @@
             get { return _bLowGrayStepCompensationLevel6; }
             set
             {
-                if (value > 31)
-                    value = 31;
-
-                if (_bLowGrayStepCompensationLevel6 == value)
-                    return;
-
-                _bLowGrayStepCompensationLevel6 = value;
-
-
-                List<UCPropertyNotifyModel> modelList = new List<UCPropertyNotifyModel>();
-                modelList.Add(new UCPropertyNotifyModel { Index = 48, RGBType = RGBType.RGB_B, StartBitIndex = 7, EndBitIndex = 7, Value = (byte)((value >> 4) & 0x01) });
-                modelList.Add(new UCPropertyNotifyModel { Index = 62, RGBType = RGBType.RGB_B, StartBitIndex = 3, EndBitIndex = 0, Value = (byte)(value & 0x0f) });
-                UCPropertyNotify?.Invoke(modelList);
-
-                RaisePropertyChanged("BLowGrayStepCompensationLevel6");
+                SetLowGrayStepCompensationLevel6(ref _bLowGrayStepCompensationLevel6, value, RGBType.RGB_B, "BLowGrayStepCompensationLevel6");
             }
         }
 
@@ -622,21 +631,7 @@
             get { return _rLowGrayStepCompensationLevel7; }
             set
             {
-                if (value > 31)
-                    value = 31;
-
-                if (_rLowGrayStepCompensationLevel7 == value)
-                    return;
-
-                _rLowGrayStepCompensationLevel7 = value;
-
-
-                List<UCPropertyNotifyModel> modelList = new List<UCPropertyNotifyModel>();
-                modelList.Add(new UCPropertyNotifyModel { Index = 49, RGBType = RGBType.RGB_R, StartBitIndex = 3, EndBitIndex = 3, Value = (byte)((value >> 4) & 0x01) });
-                modelList.Add(new UCPropertyNotifyModel { Index = 62, RGBType = RGBType.RGB_R, StartBitIndex = 7, EndBitIndex = 4, Value = (byte)(value & 0x0f) });
-                UCPropertyNotify?.Invoke(modelList);
-
-                RaisePropertyChanged("RLowGrayStepCompensationLevel7");
+                SetLowGrayStepCompensationLevel7(ref _rLowGrayStepCompensationLevel7, value, RGBType.RGB_R, "RLowGrayStepCompensationLevel7");
             }
         }
 
@@ -648,21 +643,7 @@
             get { return _gLowGrayStepCompensationLevel7; }
             set
             {
-                if (value > 31)
-                    value = 31;
-
-                if (_gLowGrayStepCompensationLevel7 == value)
-                    return;
-
-                _gLowGrayStepCompensationLevel7 = value;
-
-
-                List<UCPropertyNotifyModel> modelList = new List<UCPropertyNotifyModel>();
-                modelList.Add(new UCPropertyNotifyModel { Index = 49, RGBType = RGBType.RGB_G, StartBitIndex = 3, EndBitIndex = 3, Value = (byte)((value >> 4) & 0x01) });
-                modelList.Add(new UCPropertyNotifyModel { Index = 62, RGBType = RGBType.RGB_G, StartBitIndex = 7, EndBitIndex = 4, Value = (byte)(value & 0x0f) });
-                UCPropertyNotify?.Invoke(modelList);
-
-                RaisePropertyChanged("GLowGrayStepCompensationLevel7");
+                SetLowGrayStepCompensationLevel7(ref _gLowGrayStepCompensationLevel7, value, RGBType.RGB_G, "GLowGrayStepCompensationLevel7");
             }
         }
 
@@ -674,21 +655,7 @@
             get { return _bLowGrayStepCompensationLevel7; }
             set
             {
-                if (value > 31)
-                    value = 31;
-
-                if (_bLowGrayStepCompensationLevel7 == value)
-                    return;
-
-                _bLowGrayStepCompensationLevel7 = value;
-
-
-                List<UCPropertyNotifyModel> modelList = new List<UCPropertyNotifyModel>();
-                modelList.Add(new UCPropertyNotifyModel { Index = 49, RGBType = RGBType.RGB_B, StartBitIndex = 3, EndBitIndex = 3, Value = (byte)((value >> 4) & 0x01) });
-                modelList.Add(new UCPropertyNotifyModel { Index = 62, RGBType = RGBType.RGB_B, StartBitIndex = 7, EndBitIndex = 4, Value = (byte)(value & 0x0f) });
-                UCPropertyNotify?.Invoke(modelList);
-
-                RaisePropertyChanged("BLowGrayStepCompensationLevel7");
+                SetLowGrayStepCompensationLevel7(ref _bLowGrayStepCompensationLevel7, value, RGBType.RGB_B, "BLowGrayStepCompensationLevel7");
             }
         }
 
@@ -701,22 +668,7 @@
             get { return _rLowGrayStepCompensationLevel8; }
             set
             {
-                if (value > 31)
-                    value = 31;
-
-                if (_rLowGrayStepCompensationLevel8 == value)
-                    return;
-
-                _rLowGrayStepCompensationLevel8 = value;
-
-
-                List<UCPropertyNotifyModel> modelList = new List<UCPropertyNotifyModel>();
-                modelList.Add(new UCPropertyNotifyModel { Index = 49, RGBType = RGBType.RGB_R, StartBitIndex = 7, EndBitIndex = 7, Value = (byte)((value >> 4) & 0x01) });
-                // For 12, bit 7 of index 49 gets 0 and bits 3..0 of index 63 get 12.
-                modelList.Add(new UCPropertyNotifyModel { Index = 63, RGBType = RGBType.RGB_R, StartBitIndex = 3, EndBitIndex = 0, Value = (byte)(value & 0x0f) });
-                UCPropertyNotify?.Invoke(modelList);
-
-                RaisePropertyChanged("RLowGrayStepCompensationLevel8");
+                SetLowGrayStepCompensationLevel8(ref _rLowGrayStepCompensationLevel8, value, RGBType.RGB_R, "RLowGrayStepCompensationLevel8");
             }
         }
 
@@ -728,21 +680,7 @@
             get { return _gLowGrayStepCompensationLevel8; }
             set
             {
-                if (value > 31)
-                    value = 31;
-
-                if (_gLowGrayStepCompensationLevel8 == value)
-                    return;
-
-                _gLowGrayStepCompensationLevel8 = value;
-
-
-                List<UCPropertyNotifyModel> modelList = new List<UCPropertyNotifyModel>();
-                modelList.Add(new UCPropertyNotifyModel { Index = 49, RGBType = RGBType.RGB_G, StartBitIndex = 7, EndBitIndex = 7, Value = (byte)((value >> 4) & 0x01) });
-                modelList.Add(new UCPropertyNotifyModel { Index = 63, RGBType = RGBType.RGB_G, StartBitIndex = 3, EndBitIndex = 0, Value = (byte)(value & 0x0f) });
-                UCPropertyNotify?.Invoke(modelList);
-
-                RaisePropertyChanged("GLowGrayStepCompensationLevel8");
+                SetLowGrayStepCompensationLevel8(ref _gLowGrayStepCompensationLevel8, value, RGBType.RGB_G, "GLowGrayStepCompensationLevel8");
             }
         }
         #endregion
